The home page calls into the host through its buttons (opening the hall, manager pages, recharge and cash, site pages and customer service), but none of them tells the page whether anything happened. When the main window is missing, a click does nothing silently. When the system browser cannot be started, most of these calls raise straight into page script, while OpenUrl shows an error. Each of these calls should report to the page whether it was carried out. A browser that fails to open should always produce the usual error message, so the page can react consistently.

The form is the scripting object of the embedded browser, so every public method is something the page can call. Two groups of methods matter here. The first group is ShowTakeHall, ShowTakeManager, ShowSendManager, DoRecharge and GetCash. Each checks FormMain.Instance and forwards the call only when it is not null. The second group starts the system browser. ApplyGolden, TakeMission, GetMissionReward and InivateFriends build a site URL with the access token. ShowNewsCenter opens the help page. RedirectToCustomerService opens the chat link. OpenUrl opens whatever the page hands it. All of these are void today.

Because they are void, the page gets nothing back. Take ShowTakeHall("1") with FormMain.Instance null. It returns nothing, the script sees undefined, and the button looks dead. The page cannot tell that case apart from a working click, so it cannot show a hint or change its state. OpenUrl has the same gap. For "ftp://x" it reaches the branch commented as "ignored silently" and returns without a word.

The browser-starting methods are also inconsistent. OpenUrl wraps Process.Start in a try/catch and shows "打开网页 {0} 失败：{1}" through MsgBoxHelper.ShowError. The other six call System.Diagnostics.Process.Start(url) bare. If no default browser is registered, or the association is broken, the exception travels back through the scripting bridge into the page. There it probably becomes a script error or disappears, depending on the browser settings. The user gets either a confusing dialog or nothing. So the same kind of failure is handled two different ways, depending only on which button the page used.

The outcome I want is simple. Every one of these calls returns true when it did what was asked and false when it did not. The browser-starting calls all report a failed start with the message OpenUrl already uses, instead of throwing into script.

For the navigation group, the change stays inside the existing null check. The methods become bool. They return true right after forwarding to FormMain.Instance and false after the if block. The forwarding itself does not change. The comment on ShowTakeHall, "Does nothing if the main form has not been created", becomes "Does nothing and returns false", so it stays true.

For the browser group, I considered copying OpenUrl's try/catch into each method. That would mean six copies of the same catch block and format string. Instead I use one private helper. It calls Process.Start, returns true, and in its catch builds the same message with BridaLio.Tools.StringHelper.GetValue and MsgBoxHelper.ShowError and returns false. The helper takes two strings: the URL to start and the text to show in the message. For the four token pages I pass the page address without its query string, for example Constants.HOST + "golden". That keeps the dialog short and readable. The help page and the customer-service link pass the URL itself as both values.

Within the token methods, only the order of string building changes. The page address is built first, and the token query is added to it. The resulting URL is exactly what it is today: Constants.HOST + "golden?access_token=" + token, and the same for "mission", "mission/application" and "user/invite". AccountHelper.GetToken is still called once, before the browser starts.

I leave OpenUrl's own try/catch and its message as they are. Its try also covers the StartsWith calls, so a null URL still lands in that catch with the same text. If I routed it through the helper, that case would change. The method becomes bool. The "not http or https" branch returns false, and its comment now says the URL is ignored and reported as false rather than ignored silently. Process.Start is followed by return true, and the catch ends with return false. The token-appending logic and IsHostUrl stay untouched.

Compatibility is the next thing to check. Changing void to bool does not break script callers: code that ignores the result keeps working, and code that wants it now gets a boolean. On the C# side, the known use of this class is FormMain linking the tab to FormHome through LinkTabToForm, which does not call these methods. Any C# code that calls them as statements would still compile. Method names and parameters stay the same, so the names the page uses stay valid. The getters, LoadFrameHtml, CopyId and GetNews are not part of this and stay as they are.

There is one behaviour change the task asks for. Clicking ApplyGolden or RedirectToCustomerService when the browser cannot start now shows an error box and returns false, instead of throwing into script. ShowError is already called from OpenUrl in the same scripting context, so I expect the dialog to appear in the same way there.

Some examples under the new code. ShowTakeHall("1") with no main form returns false, and with a main form it forwards "1" and returns true. OpenUrl("ftp://x") returns false and starts nothing. OpenUrl("/help") becomes Constants.HOST + "help", then gets "?access_token=" plus the token because the URL is on the host and has no query. If the start succeeds it returns true. ApplyGolden on a machine without a browser association shows "打开网页 " followed by the GetValue form of Constants.HOST + "golden", then " 失败：" and the exception message, and returns false.

The file's header comment describes the navigation and URL methods, so it needs a sentence saying they now return whether the request was carried out and that a failed browser start is reported with a message. Otherwise the summary would give the wrong picture of what the page receives.

A test should pin these points. Each navigation method returns false when FormMain.Instance is null, and true with the call forwarded when it exists. OpenUrl returns false for a non-http scheme and for a bare relative path. The token methods still produce the exact URLs they produced before. A Process.Start failure in any browser method yields false and one error message, never an exception.

@@ -3,6 +3,9 @@
  * scripting object, so each public method here can be called from the page. Getters return JSON
  * strings (user, order statistics, news); navigation methods forward to FormMain.Instance only
  * when it exists; URL methods start the system browser, adding the account token to site URLs.
+ * Navigation and URL methods return true when the request was carried out and false when it was
+ * not, so the page can tell a button that did nothing from one that worked; a browser that fails
+ * to start is reported with an error message instead of an exception into page script.
  * LoadFrameHtml fetches the remote homepage, compacts it, injects two script tags and writes
  * frame.html beside home.html. The page itself is navigated in Shown, through LoadingHelper.
  */
@@ -71,71 +74,85 @@
 			return JsonConvert.SerializeObject(stat);
 		}
 
-		public void ShowTakeHall(string channel)
-		{
-			// Does nothing if the main form has not been created.
+		public bool ShowTakeHall(string channel)
+		{
+			// Does nothing and returns false if the main form has not been created.
 			if (FormMain.Instance != null)
 			{
 				FormMain.Instance.ShowTakeHall(channel);
-			}
-		}
-
-		public void ShowTakeManager(string status)
+				return true;
+			}
+			return false;
+		}
+
+		public bool ShowTakeManager(string status)
 		{
 			if (FormMain.Instance != null)
 			{
 				FormMain.Instance.ShowTakeManager(status);
-			}
-		}
-
-		public void ShowSendManager(string status)
+				return true;
+			}
+			return false;
+		}
+
+		public bool ShowSendManager(string status)
 		{
 			if (FormMain.Instance != null)
 			{
 				FormMain.Instance.ShowSendManager(status);
-			}
-		}
-
-		public void ApplyGolden()
+				return true;
+			}
+			return false;
+		}
+
+		public bool ApplyGolden()
 		{
 			// Opened in the default browser, with the token in the query so the site page knows
-			// the account.
-			string url = Constants.HOST + "golden?access_token=" + AccountHelper.GetToken();
-			System.Diagnostics.Process.Start(url);
-		}
-
-		public void TakeMission()
-		{
-			string url = Constants.HOST + "mission?access_token=" + AccountHelper.GetToken();
-			System.Diagnostics.Process.Start(url);
-		}
-
-		public void GetMissionReward()
-		{
-			string url = Constants.HOST + "mission/application?access_token=" + AccountHelper.GetToken();
-			System.Diagnostics.Process.Start(url);
-		}
-
-		public void InivateFriends()
-		{
-			string url = Constants.HOST + "user/invite?access_token=" + AccountHelper.GetToken();
-			System.Diagnostics.Process.Start(url);
-		}
-
-		public void DoRecharge()
+			// the account; a failure message names the page without its query.
+			string page = Constants.HOST + "golden";
+			string url = page + "?access_token=" + AccountHelper.GetToken();
+			return this.StartBrowser(url, page);
+		}
+
+		public bool TakeMission()
+		{
+			string page = Constants.HOST + "mission";
+			string url = page + "?access_token=" + AccountHelper.GetToken();
+			return this.StartBrowser(url, page);
+		}
+
+		public bool GetMissionReward()
+		{
+			string page = Constants.HOST + "mission/application";
+			string url = page + "?access_token=" + AccountHelper.GetToken();
+			return this.StartBrowser(url, page);
+		}
+
+		public bool InivateFriends()
+		{
+			string page = Constants.HOST + "user/invite";
+			string url = page + "?access_token=" + AccountHelper.GetToken();
+			return this.StartBrowser(url, page);
+		}
+
+		public bool DoRecharge()
 		{
 			if (FormMain.Instance != null)
 			{
 				FormMain.Instance.ShowRecharge();
-			}
-		}
-
-		public void GetCash()
+				return true;
+			}
+			return false;
+		}
+
+		public bool GetCash()
 		{
 			if (FormMain.Instance != null)
 			{
 				FormMain.Instance.ShowCash();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public string GetNews(int maxCount)
@@ -160,10 +177,10 @@
 			MsgBoxHelper.ShowMessage("已复制ID到剪贴板。", this);
 		}
 
-		public void ShowNewsCenter()
+		public bool ShowNewsCenter()
 		{
 			string url = Constants.HOST + "help";
-			System.Diagnostics.Process.Start(url);
+			return this.StartBrowser(url, url);
 		}
 
 		public string LoadFrameHtml()
@@ -205,7 +222,7 @@
 			}
 		}
 
-		public void OpenUrl(string url)
+		public bool OpenUrl(string url)
 		{
 			try
 			{
@@ -215,10 +232,10 @@
 					url = Constants.HOST + url.TrimStart('/');
 				}
 				// Anything still not http or https, such as a bare path or another scheme, is
-				// ignored silently.
+				// ignored without a message and reported to the page as false.
 				if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
 				{
-					return;
+					return false;
 				}
 				if (IsHostUrl(url) && !url.ToLower().Contains("access_token"))
 				{
@@ -232,11 +249,30 @@
 					}
 				}
 				System.Diagnostics.Process.Start(url);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				string msg = string.Format("打开网页 {0} 失败：{1}", BridaLio.Tools.StringHelper.GetValue(url, true), ex.Message);
 				MsgBoxHelper.ShowError(msg, this);
+				return false;
+			}
+		}
+
+		private bool StartBrowser(string url, string display)
+		{
+			// Starts the default browser with url; on failure shows the same message as OpenUrl,
+			// naming display, and returns false instead of throwing into page script.
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string msg = string.Format("打开网页 {0} 失败：{1}", BridaLio.Tools.StringHelper.GetValue(display, true), ex.Message);
+				MsgBoxHelper.ShowError(msg, this);
+				return false;
 			}
 		}
 
@@ -250,11 +286,11 @@
 				&& Uri.Compare(target, host, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
-		public void RedirectToCustomerService(string qq)
+		public bool RedirectToCustomerService(string qq)
 		{
 			// The given number goes into the uin parameter as is.
 			string url = string.Format("http://wpa.qq.com/msgrd?v=3&uin={0}&site=qq&menu=yes", qq);
-			System.Diagnostics.Process.Start(url);
+			return this.StartBrowser(url, url);
 		}
 	}
 }
